Copying a selection of documents that spans more than one project looks for every document's file in a single project's directory. Files from the other projects are silently left out, or a same-named file is picked up instead. Each copied document should bring its own file along.

CreateFileMapping takes the project of the first document and hands it to ReadWhenExists for every document in the list. ReadWhenExists then joins that project's ProjectDir with the document's relative path. This is right only while all documents share one project. For a document from elsewhere the path points into the wrong directory, and because a missing file yields Option.None and is filtered out, nothing signals that its contents were lost.

Take a first document in a project at /work/A and a second in a project at /work/B with relative path forms/Client.xml. Today the second is looked up at /work/A/forms/Client.xml. If that file is absent, the document has no entry in the mapping; if A happens to have a file there, the mapping holds A's bytes for B's document. With the new lines the lookup goes to /work/B/forms/Client.xml. A selection within one project resolves to the same paths as before.

I let ReadWhenExists take the document itself and ask it for both its relative path and its project. Grouping the documents by project would also work, but it adds a step for something each document can already answer. Rejecting mixed selections would be a restriction where the correct file is easy to find. Once no first document is needed, the early return for an empty list has no purpose: the query over an empty sequence gives an empty dictionary anyway. Documents with no relative path still return Option.None before their project is asked for, and absent files are still dropped.

A test should copy two documents from projects with different directories, using the same relative path and different bytes, and check that each maps to its own contents. An empty selection giving an empty mapping deserves a case too. Whether the clipboard handles objects from several projects well in other respects still has to be checked; this change only concerns which file is read.

@@ -126,27 +126,21 @@
 
         private IDictionary<ICopyable, byte[]> CreateFileMapping(IEnumerable<INamedDocument> documents)
         {
-            var docs = documents.ToList();
-            if (docs.Count == 0)
-            {
-                return new Dictionary<ICopyable, byte[]>();
-            }
-
-            // All documents are resolved against the first document's project directory; entries
-            // whose read returned None are dropped, so the mapping holds only documents with an
-            // existing file.
-            var sourceProject = docs.First().GetProject();
-            return docs.Select(d => (d, ReadWhenExists(d.GetRelativeFilePath(), sourceProject))).Where(tuple => tuple.Item2.HasValue).ToDictionary(tuple => (ICopyable)tuple.d, tuple => tuple.Item2.Value);
+            // Each document is resolved against its own project directory, so a selection may span
+            // projects; entries whose read returned None are dropped, so the mapping holds only
+            // documents with an existing file.
+            return documents.Select(d => (d, ReadWhenExists(d))).Where(tuple => tuple.Item2.HasValue).ToDictionary(tuple => (ICopyable)tuple.d, tuple => tuple.Item2.Value);
         }
 
-        private Option<byte[]> ReadWhenExists(Option<string> relativeFilePath, IProject sourceProject)
+        private Option<byte[]> ReadWhenExists(INamedDocument document)
         {
+            var relativeFilePath = document.GetRelativeFilePath();
             if (!relativeFilePath.HasValue)
             {
                 return Option.None;
             }
 
-            var filePath = System.IO.Path.Combine(sourceProject.ProjectDir, relativeFilePath.Value);
+            var filePath = System.IO.Path.Combine(document.GetProject().ProjectDir, relativeFilePath.Value);
             if (!fileSystem.FileExists(filePath))
             {
                 return Option.None;
